The statistics screen forces a full garbage collection at the end of every table redraw, and every location update triggers a redraw. That can stall the UI while fixes arrive. Make redraws cheaper without letting discarded rows pile up; the table must show the same content.

DrawTable takes out the rows tracked in RowViews, swaps in a new JavaList, builds the rows again and ends with GC.Collect(). Its own comment says this includes the redraws triggered by each location update, so ten fixes mean ten forced full collections, whatever the state of the heap. The call probably exists because each discarded row is a managed wrapper around a Java view, and those references otherwise linger until a collection happens to run.

Simply dropping the collection would cure the pause but leave the old wrappers waiting for the runtime. DrawTable knows exactly which rows it is discarding, so it can release them itself: once a row is out of the table, I dispose its children and then the row. The children come first because the row has to be usable to reach them. I also clear RowViews instead of replacing it, since an abandoned JavaList would keep its Java-side references to the old rows until it was collected too. Redrawing less often on location updates is another route, but it would change when the other figures refresh, so I leave that alone.

RowViews can hold null entries, which the insertion loop already skips. Take a list of row, null, row. At present RemoveView runs three times, once with null, and the redraw finishes with a full collection. With the new code the type test passes over the null, two rows are removed and disposed, and nothing forces a collection. On an empty list, as on a first draw, the removal block is still skipped.

Disposing is safe only if nobody else uses those views. They are tracked in RowViews for this purpose, and I still have to check that nothing else keeps a reference to them. A device test should redraw repeatedly, with some entries null, and pin down that row order and text match a single draw, that rows defined in the layout survive, and that no disposed view is touched afterwards.

@@ -229,16 +229,27 @@
         {
             TableLayout table = FindViewById<TableLayout>(Resource.Id.idStatisticsTable);
 
-            // Removes only the rows tracked from the previous draw, then starts a new list for
-            // this one.
+            // Removes only the rows tracked from the previous draw, then empties the list for this
+            // one. Removed rows and their widgets are disposed here, so their Java references are
+            // released without waiting for a garbage collection. Null entries are skipped.
             if (RowViews.Count > 0)
             {
                 foreach (var view in RowViews)
                 {
-                    table.RemoveView(view);
+                    if (view is TableRow row)
+                    {
+                        table.RemoveView(row);
+
+                        for (int i = 0; i < row.ChildCount; i++)
+                        {
+                            row.GetChildAt(i).Dispose();
+                        }
+
+                        row.Dispose();
+                    }
                 }
 
-                RowViews = new JavaList<View>();
+                RowViews.Clear();
             }
 
             // Total counts use ignoreZero false, so these rows appear even when a count is zero.
@@ -315,10 +326,6 @@
                     index++;
                 }
             }
-
-            // Forces a full garbage collection after every redraw, including the ones triggered by
-            // each location update.
-            GC.Collect();
         }
 
         private TableRow CreateRow(string label, int value, bool ignoreZero)
